On the axis line page of the chart smart panel, the colour, width and style editors stay active even when the axis line is switched off, so users can adjust settings that have no visible effect. These editors should be unavailable while the line is hidden. They should become available again as soon as it is shown, while the page stays open, and keep their values.

The page builds `_axisLineVisible` over the `AxisLine` property of the selected axis and then goes straight on to lay out its controls. Nothing connects that value to the other editors. Whether a line is drawn and how it looks are treated as unrelated, although the look only matters when the line exists. The cause is a missing dependency, not a wrong binding, so the property bindings can stay as they are.

The value has to be applied twice: once when the page is built, because the axis may already have its line switched off, and again whenever it changes while the page is open. I could hook an event on the visibility editor itself, but that would miss changes made elsewhere, such as undo or the property grid. The designer's `IComponentChangeService` is the better signal. I re-read the property on every notification instead of filtering on the event's component, because the axis is probably reported through its owning chart, not under its own name. The work per notification is one property read and three `Enabled` assignments, so filtering would gain little.

Take an axis whose `AxisLine` is false. At present, `_axisLineColor`, `_axisLineWeight` and `_axisLineStyle` are created and left at the default `Enabled` value of true. With the new method, `lineShown` is false and all three are disabled before they are added to the page. With `AxisLine` true, `lineShown` is true and the page behaves as it does today. If the user then clears the check box, the next `ComponentChanged` notification turns all three off, and ticking it again turns them back on. Only `Enabled` is touched, so the stored colour, width and style are never reset.

I read the value through `TypeDescriptor` and treat only a definite false as hidden. If the value is anything else, or the property cannot be found, the editors stay usable, which is the safer mistake. If the change service is not available, the initial state is still right, but it does not follow later edits. The service probably outlives the page, so a handler left attached would keep a closed page alive and push state into dead controls. I therefore detach it on `Disposed`. The constructor keeps its signature, so the smart panel builder that creates this page as a wizard step with a designer needs no change.

A test should open the page for an axis with the line off and one with it on, and check `Enabled` on the three editors in each case. It should then flip `AxisLine` through the designer in both directions and check that the editors follow and the line style values are unchanged. A last case should dispose of the page and confirm that later change notifications no longer reach it. It still has to be checked that the check box editor raises `ComponentChanged` after writing its value, since live updating rests on that.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -56,6 +58,8 @@
 			var axisLineVisibleProperty = ComponentProperty.Create(axis, nameof(Axis.AxisLine));
 			_axisLineVisible = new (ServiceProvider, LayoutStyle.NoLabel, GrapeCity.ActiveReports.Design.Resources.DvChartSmartPanel.ShowLineCheckLabel, axisLineVisibleProperty);
 
+			TrackAxisLineVisibility(axis);
+
 			using (new SuspendLayoutTransaction(this))
 			{
 				Controls.Clear();
@@ -70,6 +74,31 @@
 			}
 		}
 
+		// The appearance of the line can be edited only while the line is shown.
+		private void TrackAxisLineVisibility(AxisDesigner axis)
+		{
+			var visibleProperty = TypeDescriptor.GetProperties(axis)[nameof(Axis.AxisLine)];
+
+			void UpdateAppearanceEditors()
+			{
+				var lineShown = !(visibleProperty?.GetValue(axis) is false);
+				_axisLineColor.Enabled = lineShown;
+				_axisLineWeight.Enabled = lineShown;
+				_axisLineStyle.Enabled = lineShown;
+			}
+
+			UpdateAppearanceEditors();
+
+			var changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (changeService == null)
+				return;
+
+			// The change may be reported for the owning chart, so the value is read again on any change.
+			ComponentChangedEventHandler onComponentChanged = (sender, e) => UpdateAppearanceEditors();
+			changeService.ComponentChanged += onComponentChanged;
+			Disposed += (sender, e) => changeService.ComponentChanged -= onComponentChanged;
+		}
+
 		public override Guid UserContext => ChartUserContexts.DvChartAxisLineContext;
 	}
 }
